The stage's swipe and click gestures use fixed pixel distances: 120 px to change lane or throw away a downward swipe, 70 px to jump, and a 5 px tolerance for a desktop click attack. On a high-resolution phone the same finger movement covers far more pixels than on a small window, so gestures feel different from device to device. Designers also cannot tune these distances without editing code.

The distances should be adjustable per stage, with an opt-in mode that keeps them a constant share of the screen. The default behaviour must stay exactly as it is now.

Every gesture decision in DetectKeysAndMove rests on literal pixel numbers. The desktop click attack fires only if the release is within `< 5` pixels of the press point on both axes. A left swipe needs `gestrue.x < -120` and a right swipe `gestrue.x > 120`, each also more horizontal than vertical. A downward swipe past `-120` is discarded. An upward swipe needs `gestrue.y > 70`, more vertical than horizontal, and the player on the ground. All of these are raw screen pixels, because gestrue is built from `Input.mousePosition` differences between press and release.

That is the weakness. A 120 px swipe is a long drag in a small desktop window, but only a flick on a phone whose short side is well over a thousand pixels. The behaviour on touch devices probably reaches this code through Unity's mouse emulation of the first touch, so phones are affected too. There is no way to tune any of this from the inspector. The numbers are buried in conditions, and two of them, the 120 for lane changes and the 120 for the downward discard, are the same value written twice.

I want these numbers to become designer-facing public fields with the current values as defaults: swipeDistance at 120, jumpSwipeDistance at 70 and clickTolerance at 5. Beside them goes an opt-in scaling mode, made of a scaleGestures flag and a gestureReferenceSize. When the mode is on, the distances are treated as pixels at that reference size and multiplied by the screen's shorter side divided by it. The flag defaults to false, so every existing scene keeps the exact thresholds it has now. Existing tests that build this behaviour in code get the same numbers without setting anything new.

Why use the shorter side rather than Screen.height? A phone can be held either way, and the lanes are crossed horizontally, so tying the scale to height alone would change lane swipes whenever orientation changes. The shorter side is the same in both orientations. I also considered Screen.dpi, which would give physical distance. But dpi is reported as zero on some devices, and the stage already thinks in terms of screen space, so a size ratio is the more predictable choice.

The scale comes from a small helper, gestureScale. It returns 1 when scaling is off, when gestureReferenceSize is zero or negative, or when the screen reports a zero short side, and otherwise returns the ratio. I call it once at the top of the gesture section in DetectKeysAndMove, not once in Start. Window resizes and orientation changes can happen mid-stage, and the cost is a couple of reads per frame. The frame's limits then go into three locals, laneSwipe, jumpSwipe and clickLimit, and the conditions compare against those.

The ordering of the rules does not change. The click test still runs before the press and release positions are stored. The left, right, down and up swipe rules still run in that order and still reset gestrue to zero when they fire. Only the numbers they compare against become variables. The downward discard shares laneSwipe with the lane rules, because today it uses the same 120 and I want one knob for horizontal-scale swipes, not a fourth field.

The comments next to each rule quote the pixel values, and they would become misleading. The lane comment's example, press (100,100) and release (300,150) giving (200,50) and one lane to the right, is still correct at the defaults, so I keep it and say so. The downward and upward comments now name the variable and give the default value in brackets. The click comment now talks about clickLimit instead of 5 pixels.

Example one, with defaults and scaling off: gestureScale returns 1, so laneSwipe is 120, jumpSwipe is 70 and clickLimit is 5. The swipe (200,50) passes `gestrue.x > laneSwipe` and `50 < 200`, so the player moves one lane right, exactly as today. A release 3 px from the press, on the ground, is still a click attack. A swipe of (10,80) on the ground still jumps, because 80 > 70 and 80 > 10.

Example two, with scaling on, a reference of 480 and a 1080×1920 portrait screen: the short side is 1080, so the scale is 2.25. That gives laneSwipe 270, jumpSwipe 157.5 and clickLimit 11.25. The same (200,50) swipe no longer changes lane, because 200 is not greater than 270. Its y of 50 is neither below -270 nor above 157.5, so no rule consumes it, just as sub-threshold swipes are left alone today. A drag of (300,40) does change lane. On a 240-pixel short side the scale is 0.5: a sideways drag wider than 60 px changes lane, and a click needs to stay within 2.5 px. That is tight but still workable. If a designer finds it too tight, clickTolerance is now a field they can raise.

Negative distances need care. A negative swipeDistance would turn `gestrue.x < -laneSwipe` into a test against a positive number, so the player could change lane on almost any release, and the left-swipe rule would fire on rightward drags. A negative clickTolerance would make click attacks impossible with no visible reason. I add an OnValidate that clamps all three distances to zero or above, so the inspector cannot produce these states. Zero stays allowed. It means "any swipe in the right direction" for lanes, and it switches the click attack off, both of which are sensible, deliberate choices. gestureReferenceSize is not clamped, because the helper already treats zero or less as "scaling off", and the field's summary says so.

The keyboard and right-button paths do not touch gestrue, and the touch-began attack does not measure distance, so none of them needs to change. The lane targets in Player, the gravity and jump code, and the static fields other behaviours write are all outside this feature. Nothing they read or write changes type or meaning. The new fields are additive and public, so scenes and tests that assign the existing fields go on working, and the tests that assert on music start and ink objects are unaffected.

A test should pin down three things. First, with a freshly created component, gestureScale returns 1 and the three fields equal 120, 70 and 5, which guards the unchanged default. Second, with scaleGestures set and gestureReferenceSize set equal to the current short side of the test screen, the scale is 1. Third, with gestureReferenceSize set to zero or a negative value, scaling is off even when the flag is true. If the harness can feed a synthetic swipe, it should also check that (200,50) moves `state` from 2 to 3 at the defaults.

@@ -68,6 +68,31 @@
     float dx2;
     float dy;
     float dy2;
+    /// <summary>
+    /// Minimum swipe length, in pixels at the reference size, for a left or right swipe to change
+    /// lane; downward swipes longer than this are discarded.
+    /// </summary>
+    public float swipeDistance = 120f;
+    /// <summary>
+    /// Minimum upward swipe length, in pixels at the reference size, that makes a jump.
+    /// </summary>
+    public float jumpSwipeDistance = 70f;
+    /// <summary>
+    /// A desktop release must stay strictly within this many pixels of the press point, on both
+    /// axes, to count as a click attack instead of a swipe; zero turns the click attack off.
+    /// </summary>
+    public float clickTolerance = 5f;
+    /// <summary>
+    /// When true, the three gesture distances above are scaled by the screen's shorter side divided
+    /// by gestureReferenceSize, so a swipe covers the same share of the screen at any resolution.
+    /// When false they are raw pixels.
+    /// </summary>
+    public bool scaleGestures = false;
+    /// <summary>
+    /// Shorter screen side, in pixels, at which the gesture distances apply unscaled; zero or less
+    /// turns scaling off.
+    /// </summary>
+    public float gestureReferenceSize = 480f;
     public GameObject[] inks;
     /// <summary>
     /// Raised by AI_inkTrigger and reset in Start; each flag drives one splash in inkState.
@@ -269,10 +294,17 @@
                 angle = 0;
             }
         }
-        // Desktop click attack: only a release within 5 pixels of the press point, made while on
-        // the ground, counts as a click rather than a swipe.
+        // Gesture limits for this frame, in screen pixels; with scaleGestures off they are the
+        // configured distances unchanged (120, 70 and 5 by default). They are read every frame so
+        // a resize or rotation takes effect at once.
+        float scale = gestureScale();
+        float laneSwipe = swipeDistance * scale;
+        float jumpSwipe = jumpSwipeDistance * scale;
+        float clickLimit = clickTolerance * scale;
+        // Desktop click attack: only a release within clickLimit pixels of the press point, made
+        // while on the ground, counts as a click rather than a swipe.
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
-            if (Input.GetMouseButtonUp(0) && jumpState == 0 && Mathf.Abs(Input.mousePosition.x - dx) < 5 && Mathf.Abs(Input.mousePosition.y - dy) < 5) {
+            if (Input.GetMouseButtonUp(0) && jumpState == 0 && Mathf.Abs(Input.mousePosition.x - dx) < clickLimit && Mathf.Abs(Input.mousePosition.y - dy) < clickLimit) {
                 player.animation.CrossFade("Attack", 0.001f);
                 player.animation.CrossFadeQueued("Run", 0.001f);
                 if (player.animation.IsPlaying("Attack")) {
@@ -308,10 +340,10 @@
             gestrue.y = dy2 - dy;
         }
 
-        // A horizontal swipe wider than 120 px that is more horizontal than vertical changes lane.
-        // For example, press (100,100) and release (300,150) give (200,50), which moves one lane
-        // right. The lane stays within 1..3.
-        if (gestrue.x < -120 && Mathf.Abs(gestrue.y) < Mathf.Abs(gestrue.x)) {
+        // A horizontal swipe wider than laneSwipe (120 px by default) that is more horizontal than
+        // vertical changes lane. For example, press (100,100) and release (300,150) give (200,50),
+        // which moves one lane right at the default. The lane stays within 1..3.
+        if (gestrue.x < -laneSwipe && Mathf.Abs(gestrue.y) < Mathf.Abs(gestrue.x)) {
             player.animation.CrossFade("TurnL", 0.08f);
             if (state > 1) {
                 state--;
@@ -320,7 +352,7 @@
             gestrue = new Vector2(0, 0);
 
         }
-        if (gestrue.x > 120 && Mathf.Abs(gestrue.y) < Mathf.Abs(gestrue.x)) {
+        if (gestrue.x > laneSwipe && Mathf.Abs(gestrue.y) < Mathf.Abs(gestrue.x)) {
             player.animation.CrossFade("TurnR", 0.08f);
             if (state < 3) {
                 state++;
@@ -329,14 +361,16 @@
             gestrue = new Vector2(0, 0);
         }
 
-        // Downward swipes over 120 px are discarded without any action.
-        if (gestrue.y < -120) {
+        // Downward swipes longer than laneSwipe (120 px by default) are discarded without any
+        // action.
+        if (gestrue.y < -laneSwipe) {
             gestrue = new Vector2(0, 0);
         }
 
-        // An upward swipe over 70 px that is more vertical than horizontal jumps; if made in the
-        // air it is kept and fires on the first grounded frame, unless a new release replaces it.
-        if (gestrue.y > 70 && jumpState == 0 && Mathf.Abs(gestrue.y) > Mathf.Abs(gestrue.x)) {
+        // An upward swipe longer than jumpSwipe (70 px by default) that is more vertical than
+        // horizontal jumps; if made in the air it is kept and fires on the first grounded frame,
+        // unless a new release replaces it.
+        if (gestrue.y > jumpSwipe && jumpState == 0 && Mathf.Abs(gestrue.y) > Mathf.Abs(gestrue.x)) {
             jump();
             gestrue = new Vector2(0, 0);
         }
@@ -426,6 +460,31 @@
                 player.transform.localPosition = Vector3.Lerp(player.transform.localPosition, new Vector3(7.6f, player.transform.localPosition.y, 0), Time.deltaTime * 10);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Factor that turns the gesture distances into pixels for the current screen: 1 when scaling
+    /// is off or the reference is not positive, otherwise the shorter screen side divided by
+    /// gestureReferenceSize.
+    /// </summary>
+    float gestureScale() {
+        if (!scaleGestures || gestureReferenceSize <= 0) {
+            return 1;
+        }
+        // The shorter side keeps the scale the same in portrait and landscape.
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        if (shortSide <= 0) {
+            return 1;
+        }
+        return shortSide / gestureReferenceSize;
+    }
+
+    void OnValidate() {
+        // Negative distances would flip the swipe tests, so the inspector keeps them at zero or
+        // above.
+        swipeDistance = Mathf.Max(0f, swipeDistance);
+        jumpSwipeDistance = Mathf.Max(0f, jumpSwipeDistance);
+        clickTolerance = Mathf.Max(0f, clickTolerance);
     }
 
     /// <summary>
